The bomb effect always launches three bombs at the first three used slots from the left, so a caller who wants to hit one slot, two, or a particular set cannot use it. Let callers of SetupBombEffect optionally pass the used-slot indices to hit, counted from the left, with one bomb per index launched in the given order. An empty list launches nothing. A list needing more bombs or explosions than the pools own in total should be refused with an argument exception at setup. Callers passing only an origin must keep today's three bombs.

The launch loop in StartEvent runs while i is below a literal 3, and passes i straight to GetUsedSlotPosFromLeft. That one variable therefore decides two things: how many bombs fly and where each one goes. SetupBombEffect, the method that prepares the effect, takes only an origin and writes only launchPos, so a caller has no say in either decision. A hit on a single slot, or on slots further along the board, cannot be expressed at all.

An example makes the gap concrete. Suppose a caller wants to hit the used slots with indices 1 and 4. Under the present lines the loop makes three passes and asks the board for slots 0, 1 and 2, so one wanted slot is hit, one is missed and two unwanted ones are bombed. If the caller passes 1 and 4 at setup, the loop should make two passes, asking for slot 1 and then slot 4, and take two bombs from the head of availableBombs.

The smallest option is a public bomb count. It would cover a shorter or longer volley, but the targets would still be a run starting at the left edge, which leaves the 1 and 4 case unsolved. A list of slot indices carries the count in its length and the targets in its contents, so one piece of state answers both questions and the two can never disagree. World positions would be another choice, but the loop already gets positions from the board by index, and moving that lookup to callers would spread the work around.

SetupBombEffect is the natural place for the list. It already holds the per-launch setup, and the targets belong to the same launch as the origin. I prefer a second form of that method to a parameter on StartEvent, because StartEvent is an override and its signature comes from the base class. GameHudController holds a public HudEvent_BombEffect field named bombEffect, so the existing single-argument form has to stay callable exactly as it is, and it does.

The default needs care because this object is reused. If a launch with custom targets is followed by an ordinary setup with only an origin, that second launch must not inherit the custom targets. So the single-argument form puts the three default slots back each time, and the longer form calls it and then installs its own list. The field also starts with the default, so calling StartEvent without any setup still aims at slots 0, 1 and 2.

ResetEvent could restore the default instead, but I decide against that. A caller may well do the setup first and reset before starting, and then the chosen targets would vanish silently. launchPos is a plain field that the setup method writes, and targets with the same lifetime are easier to reason about: whatever the last setup said holds until the next one. I note this in ResetEvent, since someone reading the draining code there could reasonably expect the targets to be cleared as well.

The pools matter more once the count is variable. The comment above the loop says that a pool which is too short throws at index 0, and that happens partway through, after earlier bombs have already been taken. The notes on usedExplosions add that explosions return only on a reset, so the explosion pool has to cover every landing in between. With a fixed three this is a matter of scene configuration, but with a list from a caller it becomes an easy mistake to make, and it deserves an answer before anything moves.

For that reason the longer form compares the list length with the smaller of the two pools and throws an ArgumentException when the list is too long. Each pool is counted as available plus used, because setup may happen while items from an earlier volley are still out and a reset hands those back. With five bombs and three explosions in total, a list of four indices is refused and a list of three passes. The check comes before any assignment, so a refused call leaves launchPos and the previous targets untouched.

That check does not promise that enough bombs are free at the moment of launch. If a caller starts a second volley without a reset while bombs are still out, availableBombs[0] can still throw, just as it can today. I also leave the check out of the single-argument form on purpose: a scene with fewer than three explosions gets through setup now, and turning that into an exception at setup would change behaviour nobody asked to change.

The list is copied into a private array. Holding the caller's own list would let later changes to it alter a launch that is already set up, and a list that grew would slip past the pool check. Taking IList of int means both arrays and lists work without conversion. The default array is shared and static, which is safe as long as nothing writes into targetSlots, and the loop only reads it.

Some inputs I accept without special handling. An empty list gives zero passes, so the base start still runs and no bomb leaves the pool. Repeated indices send two bombs to one slot, which may be exactly what a caller wants. Indices that are negative or beyond the used slots go to the board unchanged; what GetUsedSlotPosFromLeft does with them still has to be checked, and the board is the better judge of its own range than this class.

A test should pin down the compatible path first: setup with an origin only, then a start, asks for slots 0, 1 and 2 in that order and moves three bombs to usedBombs. Next, the indices 4 and 1 should produce two launches in that order, and changing the caller's list after setup should make no difference. A later origin-only setup should bring back the three defaults, while a reset between setup and start should keep the chosen ones. Finally, a list one longer than the smaller pool should throw and leave launchPos as it was.

@@ -1,6 +1,7 @@
 /*
- * Launches three pooled bombs toward the first three used board slots, then recycles them and
- * pooled explosions. SetupBombEffect fixes the launch point. StartEvent moves each bomb from
+ * Launches one pooled bomb toward each targeted used board slot, then recycles the bombs and
+ * pooled explosions. SetupBombEffect fixes the launch point and the targets, which are the first
+ * three used slots unless the caller passes its own list. StartEvent moves each bomb from
  * availableBombs to usedBombs while it schedules that bomb's flight. OnBombArrivedAtTargetEvent,
  * given a bomb that has landed, places an explosion at its position, raises onBombExploded and
  * returns the bomb to the pool. ResetEvent drains both used lists back into their available lists
@@ -28,13 +29,26 @@
     /// <summary>
     /// Explosions taken by OnBombArrivedAtTargetEvent go back to availableExplosions only in
     /// ResetEvent, so the available pool must hold one explosion per bomb that lands between
-    /// resets.
+    /// resets. SetupBombEffect refuses a target list that is longer than this pool or the bomb
+    /// pool, counting both the available and the used items.
     /// </summary>
     private List<HudEvent_ExplosionHelper> usedExplosions = new List<HudEvent_ExplosionHelper>();
 
     public Vector3 launchPos;
 
     public GameObject offscreenObj;
+
+    /// <summary>
+    /// Targets used when the caller names none: the first three used slots from the left. The
+    /// array is shared, so nothing may write to it.
+    /// </summary>
+    private static readonly int[] DEFAULT_TARGET_SLOTS = { 0, 1, 2 };
+
+    /// <summary>
+    /// Used-slot indices, counted from the left, that the next StartEvent bombs in this order.
+    /// Its length is the number of bombs launched.
+    /// </summary>
+    private int[] targetSlots = DEFAULT_TARGET_SLOTS;
 
     protected override void Awake()
     {
@@ -58,6 +72,9 @@
             availableExplosions.Add(explosion);
             usedExplosions.Remove(explosion);
         }
+
+        // launchPos and targetSlots are left alone: they belong to the last SetupBombEffect call,
+        // which may come before this reset.
 
         // The base reset comes last; it clears running and stops tweens on this object only, while
         // the bomb tweens live on the bombs' own objects.
@@ -90,6 +107,9 @@
         availableBombs.Add(bomb);
     }
 
+    /// <summary>
+    /// Sets the launch point and aims at the first three used slots from the left.
+    /// </summary>
     public void SetupBombEffect(Vector3 origin)
     {
         // Keeps this object's z and takes x and y from origin; for example, origin (3, 4, 9) with
@@ -97,6 +117,34 @@
         launchPos = gameObject.transform.position;
         launchPos.x = origin.x;
         launchPos.y = origin.y;
+
+        // Drops any targets left over from an earlier setup that named its own.
+        targetSlots = DEFAULT_TARGET_SLOTS;
+    }
+
+    /// <summary>
+    /// Sets the launch point and aims one bomb at each given used slot, counted from the left, in
+    /// the order given. An empty list launches nothing. Throws an ArgumentException, and changes
+    /// nothing, if the list needs more bombs or explosions than the pools own.
+    /// </summary>
+    public void SetupBombEffect(Vector3 origin, IList<int> slots)
+    {
+        // Items in use count too, since a reset before the launch hands them back.
+        int bombTotal = availableBombs.Count + usedBombs.Count;
+        int explosionTotal = availableExplosions.Count + usedExplosions.Count;
+        int maxTargets = Mathf.Min(bombTotal, explosionTotal);
+
+        if (slots.Count > maxTargets)
+        {
+            throw new System.ArgumentException(
+                "Cannot target " + slots.Count + " slots, the pools only allow " + maxTargets, "slots");
+        }
+
+        SetupBombEffect(origin);
+
+        // Copied so that later changes to the caller's list do not reach this launch.
+        targetSlots = new int[slots.Count];
+        slots.CopyTo(targetSlots, 0);
     }
 
     public override void StartEvent()
@@ -105,14 +153,14 @@
         base.StartEvent();
 
         float totalDelay = 0.0f;
-        // Needs at least three bombs in availableBombs; each pass takes the head, so a shorter
+        // Needs one bomb in availableBombs per target slot; each pass takes the head, so a shorter
         // pool throws at index 0.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < targetSlots.Length; i++)
         {
             HudEvent_BombHelper bomb = availableBombs[0];
 
-            // Bomb i targets the i-th used slot counted from the left.
-            Vector3 dest = PreviewGameBoardController.Instance.GetUsedSlotPosFromLeft(i);
+            // Bomb i targets the used slot whose index from the left is targetSlots[i].
+            Vector3 dest = PreviewGameBoardController.Instance.GetUsedSlotPosFromLeft(targetSlots[i]);
 
             bomb.gameObject.transform.position = launchPos;
             bomb.bombSprite.transform.position = launchPos;
